The loading screen can be asked to show changing tips, but it never does. Passing true for the tip change option of Initialize has no effect, and tip texts handed to MakeTipsData stay hidden. There is also no way to say which picture belongs to which tip.

Asking for changing tips should make them appear, text and frame together. A caller should be able to supply a picture per tip, and tips without one should show as text alone. Existing calls must keep compiling, and screens that pass false or have no tips should look as they do today.

Initialize takes isChangeTips, stores it in the field, hides the label, the frame and the sprite, and then sets the field to false. Whatever the caller passes, the object ends up with tip changes off. The scene manager's call passes 0 and true, so it plainly wants tips, and that request is lost on the last statement of the method.

Dropping that last assignment is necessary but not enough. ChangeTipsText sets tipsLabel.text without enabling the label, so a tip chosen after Initialize would go into a widget that is still hidden. It also reads tipsSpriteBundleName, tipsSpriteAtlasName and tipsSpriteName at the tip's index, while MakeTipsData adds only to tipsData. The three sprite lists are private and probably nothing else fills them, so the first tip would fail at the bundle name lookup.

Take one tip, "Press to jump", and Initialize(0, true). Under the present lines the flag finishes as false and all three widgets are off. If I only let the flag stand, tipsIndex would be 0, tipsSpriteBundleName would be empty, and indexing it would throw ArgumentOutOfRangeException. Because isWaiting is set after that point, the wait would never begin and the failure would probably repeat on each frame. With the new lines the label gets the text, the label and frame are enabled, the sprite stays disabled, and the one second wait starts normally.

For the pictures I want MakeTipsData to accept them beside the texts, since that is where tips enter the object. Three lists matching the three that ChangeTipsText already reads keep the data in the shape the class uses. A small tip class would be tidier, but it would mean rewriting storage that otherwise works. I prefer an overload to optional parameters on the existing method: the one argument form keeps its exact signature, and it simply passes null for the three lists.

What must hold is that all four private lists keep the same length. The comment in MakeTipsData says that repeated calls append, so a text-only call followed by one with pictures would shift every picture if the first call left the sprite lists alone. So each tip adds one entry to every list, with null where the caller gave nothing. The additions come after the text has been through RemoveStringLengthLimit, so a null text that throws there leaves no half-added tip behind.

Caller lists may be shorter than the texts, or hold gaps. I treat a tip as having a picture only when sprite name, bundle name and atlas name are all present, because all three go into the AtlasSpriteSet call. Suppose there are three tips, with two sprite names, two bundle names, and atlas names where the second is null. Tip 0 gets its picture. Tip 1 lacks an atlas and tip 2 lacks everything, so both are shown as text. Rejecting such input with an exception would be harsher than a loading screen deserves.

The visibility switch belongs in ChangeTipsText and not in Initialize. If Initialize enabled the widgets for true, a screen with no tip data yet would show an empty frame, and the scene manager's existing call may well be in that position. Initialize can go on hiding everything, and the first tip turns the label and frame on. That also makes the order of Initialize and MakeTipsData unimportant, provided Update checks both the flag and the tip count before starting the coroutine, which it probably does and which I should confirm.

The sprite has to be set on every change, not only turned on. When a tip with a picture is followed by one without, leaving it enabled would put the old picture beside the new text. Assigning tipsSprite.enabled from the picture check covers both directions. One thing still to check is how AtlasSpriteSet behaves when a load finishes after the tip has moved on; a disabled sprite should hide that for text-only tips, but two pictured tips in a row could briefly show the earlier picture.

I leave the pace alone: the wait still uses TIPS_CHANGE_TIME. The comment about the sprite lists needing as many entries as tipsData describes a burden on whoever fills them, and that goes away, so it should be replaced. The opening description should also say that the sprite is optional and that tips depend on the option.

Tests should pin down that Initialize with true and one text-only tip ends with label and frame enabled and the sprite disabled, and that false leaves all three disabled. A further case should add text-only tips first and pictured tips second, and check that each picture stays with its own text. A short or gapped sprite list should yield text-only tips without an exception.

@@ -1,7 +1,8 @@
 /*
  * Runs a loading screen: Awake picks the ball sprite from a ball ID and finds the tip widgets,
  * MakeTipsData fills a list of tips capped in count and length, and Update drives two coroutines
- * each frame. One coroutine shows a random tip, with its sprite, at most once per second, and the
+ * each frame. When tip changes are on, one coroutine shows a random tip, with its sprite if it
+ * has one, at most once per second, and the
  * other restarts the typewriter text after a delay. The isWaiting and isTypeReset flags are set
  * before each coroutine's first wait, so runs started meanwhile return at once.
  */
@@ -41,6 +42,10 @@
 	
 	private List<string> tipsData = new List<string>();
 	
+	/// <summary>
+	/// This list and the two below hold one entry per tip in tipsData; an entry is null when the
+	/// tip has no picture.
+	/// </summary>
 	private List<string> tipsSpriteName = new List<string>();
 	
 	private List<string> tipsSpriteBundleName = new List<string>();
@@ -70,10 +75,11 @@
 	public void Initialize(int tipsID, bool isChangeTips = false)
 	{
 		this.isChangeTips = isChangeTips;
+		// Hidden until ChangeTipsText shows the first tip, so a screen without tips has no empty
+		// frame.
 		tipsLabel.enabled = false;
 		tipsFrame.enabled = false;
 		tipsSprite.enabled = false;
-		this.isChangeTips = false;
 	}
 
 	private void Update()
@@ -89,6 +95,15 @@
 	}
 
 	public void MakeTipsData(List<string> data)
+	{
+		MakeTipsData(data, null, null, null);
+	}
+
+	/// <summary>
+	/// Adds tips with a picture each. The sprite lists are matched to data by index; a tip whose
+	/// sprite, bundle or atlas name is missing is shown as text only.
+	/// </summary>
+	public void MakeTipsData(List<string> data, List<string> spriteNames, List<string> spriteBundleNames, List<string> spriteAtlasNames)
 	{
 		// With 15 entries, only the first 10 are kept; tips are appended, so repeated calls add to
 		// earlier ones.
@@ -106,7 +121,27 @@
 			}
 			text = RemoveStringLengthLimit(text);
 			tipsData.Add(text);
-		}
+			// Always one entry per tip, so the lists stay aligned over repeated calls.
+			tipsSpriteName.Add(GetEntryOrNull(spriteNames, i));
+			tipsSpriteBundleName.Add(GetEntryOrNull(spriteBundleNames, i));
+			tipsSpriteAtlasName.Add(GetEntryOrNull(spriteAtlasNames, i));
+		}
+	}
+
+	private string GetEntryOrNull(List<string> list, int index)
+	{
+		if (list == null || index >= list.Count)
+		{
+			return null;
+		}
+		return list[index];
+	}
+
+	private bool HasTipsSprite(int index)
+	{
+		return !string.IsNullOrEmpty(tipsSpriteName[index])
+			&& !string.IsNullOrEmpty(tipsSpriteBundleName[index])
+			&& !string.IsNullOrEmpty(tipsSpriteAtlasName[index]);
 	}
 
 	private System.Collections.IEnumerator ChangeTipsText()
@@ -126,13 +161,19 @@
 		}
 		prevTipsIndex = tipsIndex;
 		tipsLabel.text = tipsData[tipsIndex];
-		ASSET assetData = default(ASSET);
-		// The three sprite lists are read at the tip's index, so each must hold at least as many
-		// entries as tipsData.
-		assetData.bundleName = tipsSpriteBundleName[tipsIndex];
-		assetData.name = tipsSpriteAtlasName[tipsIndex];
-		StartCoroutine(Utility.AtlasSpriteSet(tipsSprite, assetData, tipsSpriteName[tipsIndex]));
-		tipsSprite.MakePixelPerfect();
+		tipsLabel.enabled = true;
+		tipsFrame.enabled = true;
+		// Set on every change, so a text-only tip does not keep the previous tip's picture.
+		bool hasSprite = HasTipsSprite(tipsIndex);
+		tipsSprite.enabled = hasSprite;
+		if (hasSprite)
+		{
+			ASSET assetData = default(ASSET);
+			assetData.bundleName = tipsSpriteBundleName[tipsIndex];
+			assetData.name = tipsSpriteAtlasName[tipsIndex];
+			StartCoroutine(Utility.AtlasSpriteSet(tipsSprite, assetData, tipsSpriteName[tipsIndex]));
+			tipsSprite.MakePixelPerfect();
+		}
 		isWaiting = true;
 		// Holds isWaiting for one second, which sets the minimum time between tip changes.
 		yield return new WaitForSeconds(TIPS_CHANGE_TIME);
